The firm email screen judges unsaved work by the whole private firm copy, not by the subject and body it edits. A change pending elsewhere in the firm data can hide a new subject or body, and then OK closes without keeping it. Undo leaves a changed body in place while reporting the screen clean, and binding the same firm data to other columns keeps the old subject box binding. The dirty state, on the screen and its hosting form, should follow those two texts alone. Save should return only changed texts, Undo should restore both, and rebinding should take full effect.

The screen edits two columns of one Firm row, but its idea of unsaved work comes from something much wider. The handler FirmSetupFacade_IsDirtyChanged copies _localDataSource.IsDirty onto the screen and onto a hosting JalsaLiaForm, and Save does nothing unless the screen's own IsDirty is true. Everything therefore hangs on a signal about the entire private copy, of which the subject and body are a small part.

That matters because the copy is filled by merging the caller's facade. If the caller already has pending changes, the merge probably carries their modified state along, so the copy is dirty before the user touches anything. OnLoad then sets the screen clean. Going by its name, IsDirtyChanged is probably raised only when the flag flips, so typing a new subject afterwards raises nothing, the screen stays clean, and Save returns true without copying.

The route to that state is ordinary. The preferences page opens this dialog for invoice_email_subject and invoice_email_body, and again for statement_email_subject and statement_email_body, with the same facade each time. Suppose the user changes the invoice subject from "Invoice" to "Your invoice" and presses OK; the caller's row is now modified. The statement dialog then starts from a dirty copy. Changing "Statement" to "Your statement" there probably leaves the screen clean under the present lines, and the caller keeps "Statement". When the decision rests on the text itself, "Your statement" differs from "Statement", the screen becomes dirty, and Save copies it.

Undo has a flaw that needs no guess about events. The body reaches the copy through a direct write to the row in the Validating handler, not through the binding. When only the body has changed, no row edit is open, so that write is final at once and CancelCurrentEdit has nothing to take back. With a body of "<p>Hello</p>" changed to "<p>Hi</p>", Undo today leaves "<p>Hi</p>" in both the row and the browser and then calls SetDirty(false). The dialog's Cancel button hides this by closing, but Undo is public and virtual and ought to mean what it says.

BindData has a similar half-measure, and its comment admits it: the member names are stored on every call, yet rebinding happens only for a different facade. Calling it with the same facade and the statement columns leaves the subject box on the invoice column while Save reads the statement column. A different facade is merged into the same old copy, so if its Firm row has another key, the first row could still be the previous one.

All of these have one cause: the screen never remembers what its two texts were when editing began. I give each column a small private object, EditedColumn, holding the column name and the starting value. It can say whether the row's value differs, put the starting value back, or accept the current value as the new start. Save, Undo and the dirty state then all answer from the same facts.

I consider accepting changes on the copy after the merge so that its flag starts clean. That keeps the present event, but it still ties the screen to every table of the facade, it does nothing for Undo, and it relies on how the facade computes its flag. Comparing two strings is easier to reason about. It also lets a text typed back to its starting value count as clean, which a row state cannot do.

For notification I listen to ColumnChanged on the copy's Firm table. It is raised both when the subject binding writes and when the Validating handler sets the body, and reading the row inside the handler returns the proposed value if an edit is open. I do not filter by column, since the check is two comparisons and a filter would only add a way to get the name wrong. UpdateDirtyState sets the screen's flag and the form's flag together, so the form also goes clean after Save and Undo. Today that handler updates the form only when the facade's event arrives. How the form uses its flag while closing still has to be checked, though clean is the honest answer at both moments.

Null needs care. A Firm row may hold no body at all, and an empty browser may well return an empty string. The Validating handler would then write an empty string over the missing value, which today can count as a change. I compare through Convert.ToString, which turns both a database null and null into an empty string, so merely visiting the browser is not work to save. Restore still puts back the stored object itself, so a database null returns as a database null.

For the same reason Save copies only the column that differs. If the subject changes and the body is only visited, the caller's body stays exactly as it was instead of turning from null into an empty string. Save also flushes the subject binding before it tests the dirty flag, because a direct call to Save could otherwise miss text still sitting in the box. The body is still collected on Validating alone. Reading the browser on every Save would risk picking up markup it had merely reformatted.

The order within a successful Save stays meaningful. The present code clears the flag before touching the caller's row so that the host sees a clean screen. I work out which columns changed first, then accept the current values and refresh the flag, and only then write to the caller. Accepting the values also means a second round of changes after a successful Save is compared with what was just saved. A failed validation accepts nothing, so the screen stays dirty and its errors remain.

Rebinding builds a fresh copy whenever the facade or either column name differs. The new copy is prepared in local variables and the fields are replaced only once that has worked; the old table's handler is detached at that point. A repeated call with the same three arguments still does nothing, so it cannot discard what the user is typing. The Firm row was already needed when the message loads; now it is needed at binding, so an empty table fails earlier than it does today.

The browser needs a flag of its own. It is first filled through BeginInvoke, so until InitializeMessage has run its content says nothing about the body. The _messageLoaded flag keeps the Validating handler from writing too soon and tells rebinding and Undo whether there is anything to refresh. Undo also clears the copy's errors and the browser's mark, since complaints about discarded text would only mislead. The subject box needs no special treatment, because restoring the row reaches it through the binding.

Tests should start from a caller facade whose Firm row is already modified, change only the subject, and expect Save to deliver it and leave the body alone. Others should change only the body and expect Undo to restore the row and the browser, type a value back and expect a clean screen, save twice in a row with different texts, and rebind the same facade to other columns. A case with a null body that is visited but not changed pins down the comparison rule.

@@ -3,8 +3,9 @@
  * only those two columns back when the user confirms. BindData stores the caller's facade and
  * column names, then merges the facade into a local copy. The subject text box is data-bound to
  * that copy. The body lives in an HTML browser control: it is loaded after OnLoad and pushed back
- * into the copy on Validating. Save validates the copy and then copies both columns into the
- * caller's first Firm row, while Undo cancels the pending binding edit.
+ * into the copy on Validating. The screen is dirty only while the subject or body differs from its
+ * starting value. Save validates the copy and then copies the edited columns into the caller's
+ * first Firm row, while Undo puts the starting values back into the copy and the controls.
  */
 using System;
 using System.ComponentModel;
@@ -35,16 +36,19 @@
         /// </summary>
         private FirmSetupFacade _dataSource;
         /// <summary>
-        /// The working copy that the controls edit, created once on the first binding; its dirty
-        /// changes drive this screen's dirty state.
+        /// The working copy that the controls edit, created anew for every binding.
         /// </summary>
         private FirmSetupFacade _localDataSource;
         /// <summary>
-        /// Names of the Firm columns that hold the subject and body; they are used both for binding
-        /// and for copying values back.
+        /// The Firm columns that hold the subject and body, with their starting values; they are
+        /// used for binding, for the dirty state and for copying values back.
         /// </summary>
-        private string _subjectMember;
-		private string _bodyMember;
+        private EditedColumn _subject;
+        private EditedColumn _body;
+        /// <summary>
+        /// True once the browser has been given the body; before that its HTML means nothing.
+        /// </summary>
+        private bool _messageLoaded;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -82,16 +86,13 @@
             if (null == dataSource)
                 throw new ArgumentNullException("dataSource");
 
-			_subjectMember = subjectMember;
-            _bodyMember = bodyMember;
-
-			// The member names are stored on every call, but rebinding happens only for a
-			// different facade, so a repeat call with the same facade keeps the old subject
-			// binding.
-			if (_dataSource != dataSource)
-			{
-				_dataSource = dataSource;
-				OnBindingChanged();
+			// A repeat call with the same facade and columns keeps the current edits; any
+			// difference starts over on a fresh copy.
+			if (_dataSource != dataSource
+				|| _subject.Name != subjectMember
+				|| _body.Name != bodyMember)
+			{
+				OnBindingChanged(dataSource, subjectMember, bodyMember);
 			}
 		}
         #endregion
@@ -139,12 +140,14 @@
 
 		public virtual bool Save()
 		{
+			// Flush the data from the controls into the DataSet first, so that a pending subject
+			// counts when the dirty state is checked.
+			EndCurrentEdit();
+			UpdateDirtyState();
+
 			// A clean screen reports success without validating or copying anything.
 			if (IsDirty)
 			{
-				// Flush the data from the controls into the DataSet.
-				EndCurrentEdit();
-
 				// Clear any error messages from previous attempts.
 				DataSetTools.ClearErrors(_dataSource);
 				// Errors are cleared on both copies, so earlier failures do not linger on either
@@ -161,19 +164,32 @@
 
 				// The body has no bound control for the error provider to mark, so its column
 				// error is set on the browser by hand; an empty string means no error.
-				string bodyError = localDataRow.GetColumnError(_bodyMember);
+				string bodyError = localDataRow.GetColumnError(_body.Name);
                 _errorProvider.SetError(_messageEditableWebBrowser, bodyError);
 
                 // Look for errors
 				if (!_errorProvider.HasErrors && bodyError.Length <= 0)
 				{
-					// Dirty is cleared before the copy into the caller's row, so the hosting form
-					// sees the screen as clean even though the caller's data now changes.
-					SetDirty(false);
-
+					bool subjectEdited = _subject.IsEdited(localDataRow);
+					bool bodyEdited = _body.IsEdited(localDataRow);
+
+					// The saved values become the new starting values. This clears dirty before
+					// the copy into the caller's row, so the hosting form sees the screen as
+					// clean even though the caller's data now changes.
+					_subject.Accept(localDataRow);
+					_body.Accept(localDataRow);
+					UpdateDirtyState();
+
+					// A column the user did not edit is left alone in the caller's row.
 					DataRow row = _dataSource.FirmTable.Rows[0];
-					row[_subjectMember] = localDataRow[_subjectMember];
-					row[_bodyMember] = localDataRow[_bodyMember];
+					if (subjectEdited)
+					{
+						row[_subject.Name] = localDataRow[_subject.Name];
+					}
+					if (bodyEdited)
+					{
+						row[_body.Name] = localDataRow[_body.Name];
+					}
 					row.EndEdit();
 				}
 				else
@@ -189,7 +205,25 @@
         public virtual bool Undo()
 		{
 			CancelCurrentEdit();
-			SetDirty(false);
+
+			if (_localDataSource != null)
+			{
+				// Cancelling the binding edit does not take back values that already reached the
+				// row, such as the body, so both columns are restored by hand. The subject text
+				// box follows through its binding.
+				DataRow localDataRow = _localDataSource.FirmTable.Rows[0];
+				_subject.Restore(localDataRow);
+				_body.Restore(localDataRow);
+				localDataRow.EndEdit();
+
+				// Errors of a failed Save belong to the values that were just discarded.
+				DataSetTools.ClearErrors(_localDataSource);
+				_errorProvider.SetError(_messageEditableWebBrowser, string.Empty);
+
+				ReloadMessage();
+			}
+
+			UpdateDirtyState();
 
 			return true;
 		}
@@ -222,7 +256,24 @@
 		private void InitializeMessage()
 		{
 			DataRow row = _localDataSource.FirmTable.Rows[0];
-			_messageEditableWebBrowser.InnerHtml = row.Field<string>(_bodyMember);
+			_messageEditableWebBrowser.InnerHtml = row.Field<string>(_body.Name);
+			_messageLoaded = true;
+		}
+
+		/// <summary>
+		/// Shows the body of the local copy again when the browser holds something else. Does
+		/// nothing before the first load, which InitializeMessage takes care of.
+		/// </summary>
+		private void ReloadMessage()
+		{
+			if (!_messageLoaded)
+				return;
+
+			DataRow row = _localDataSource.FirmTable.Rows[0];
+			if (_messageEditableWebBrowser.InnerHtml != row.Field<string>(_body.Name))
+			{
+				InitializeMessage();
+			}
 		}
 
 		/// <summary>
@@ -240,29 +291,62 @@
 			_cancelButton.Text = TelveTro.Practice.Resources.Strings.Cancel;
 		}
 
-        private void OnBindingChanged()
-		{
-			// The local facade is built and subscribed only once, so rebinding never adds a second
-			// IsDirtyChanged handler.
-			if (_localDataSource == null)
-			{
-				_localDataSource = new FirmSetupFacade();
-				_localDataSource.Initialize();
-				_localDataSource.IsDirtyChanged += FirmSetupFacade_IsDirtyChanged;
-			}
-
-			if (_dataSource != null)
-			{
-                // Merging pulls in the caller's rows, for example a subject member "X" then binds
-                // to "Firm.X" on the copy.
-                _localDataSource.Merge(_dataSource);
-                var datamemeber = "Firm.";
-                // Clearing the bindings first avoids an exception for a second "Text" binding when
-                // the facade changes.
-                _subjectUltraTextEditor.DataBindings.Clear();
-                _subjectUltraTextEditor.DataBindings.Add("Text", _localDataSource, datamemeber + _subjectMember);
-                _errorProvider.DataMember = "Firm";
-                _errorProvider.DataSource = _localDataSource;
+        private void OnBindingChanged(FirmSetupFacade dataSource, string subjectMember, string bodyMember)
+		{
+			// Every binding gets a fresh copy, so no row or edit of an earlier one stays behind.
+			// Merging pulls in the caller's rows, for example a subject member "X" then binds
+			// to "Firm.X" on the copy.
+			FirmSetupFacade localDataSource = new FirmSetupFacade();
+			localDataSource.Initialize();
+			localDataSource.Merge(dataSource);
+
+			DataRow localDataRow = localDataSource.FirmTable.Rows[0];
+			EditedColumn subject = new EditedColumn(subjectMember, localDataRow);
+			EditedColumn body = new EditedColumn(bodyMember, localDataRow);
+
+			// The fields change only now that the new copy is complete.
+			if (_localDataSource != null)
+			{
+				_localDataSource.FirmTable.ColumnChanged -= FirmTable_ColumnChanged;
+			}
+
+			_dataSource = dataSource;
+			_localDataSource = localDataSource;
+			_subject = subject;
+			_body = body;
+
+			// Clearing the bindings first avoids an exception for a second "Text" binding when
+			// the facade or the columns change.
+			_subjectUltraTextEditor.DataBindings.Clear();
+			_subjectUltraTextEditor.DataBindings.Add("Text", _localDataSource, "Firm." + _subject.Name);
+			_errorProvider.DataMember = "Firm";
+			_errorProvider.DataSource = _localDataSource;
+
+			_localDataSource.FirmTable.ColumnChanged += FirmTable_ColumnChanged;
+
+			ReloadMessage();
+			UpdateDirtyState();
+		}
+
+		/// <summary>
+		/// Sets the dirty state of this screen, and of the hosting form when it is a JalsaLiaForm,
+		/// from the subject and body alone. Other changes in the firm data do not count.
+		/// </summary>
+		private void UpdateDirtyState()
+		{
+			bool isDirty = false;
+			if (_localDataSource != null)
+			{
+				DataRow localDataRow = _localDataSource.FirmTable.Rows[0];
+				isDirty = _subject.IsEdited(localDataRow) || _body.IsEdited(localDataRow);
+			}
+
+			SetDirty(isDirty);
+
+			JalsaLiaForm commonForm = this.FindForm() as JalsaLiaForm;
+			if (commonForm != null)
+			{
+				commonForm.IsDirty = isDirty;
 			}
 		}
 		#endregion
@@ -273,30 +357,26 @@
         {
             _errorProvider.SetError(_messageEditableWebBrowser, string.Empty);
 
+            // Until the body has been loaded, the browser's HTML must not overwrite it.
+            if (!_messageLoaded)
+                return;
+
             // Saving the message on _localDataSource
             DataRow localDataRow = _localDataSource.FirmTable.Rows[0];
 
-            // The body is written only when the HTML differs, so leaving the browser without
-            // editing does not mark the row changed.
-            if (localDataRow.Field<string>(_bodyMember) != _messageEditableWebBrowser.InnerHtml)
+            // The body is written only when the HTML differs from the value in the row.
+            if (localDataRow.Field<string>(_body.Name) != _messageEditableWebBrowser.InnerHtml)
             {
-                localDataRow[_bodyMember] = _messageEditableWebBrowser.InnerHtml;
+                localDataRow[_body.Name] = _messageEditableWebBrowser.InnerHtml;
             }
         }
 
 		/// <summary>
-		/// Mirrors the local copy's dirty state onto this screen and onto the hosting form when it
-		/// is a JalsaLiaForm.
+		/// Runs for the bound subject as well as for the body written on Validating.
 		/// </summary>
-		private void FirmSetupFacade_IsDirtyChanged(object sender, EventArgs e)
-		{
-			SetDirty(_localDataSource.IsDirty);
-
-			JalsaLiaForm commonForm = this.FindForm() as JalsaLiaForm;
-			if (commonForm != null)
-			{
-				commonForm.IsDirty = _localDataSource.IsDirty;
-			}
+		private void FirmTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			UpdateDirtyState();
 		}
 
 		private void _okButton_Click(object sender, EventArgs e)
@@ -325,6 +405,52 @@
 				}
 			}
         }
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One Firm column edited by this screen, together with the value it had when it was bound
+		/// or last saved.
+		/// </summary>
+		private sealed class EditedColumn
+		{
+			private readonly string _name;
+			private object _original;
+
+			public EditedColumn(string name, DataRow row)
+			{
+				_name = name;
+				Accept(row);
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// Makes the row's current value the starting value.
+			/// </summary>
+			public void Accept(DataRow row)
+			{
+				_original = row[_name];
+			}
+
+			/// <summary>
+			/// Compares as text, so a database null and an empty string count as the same value.
+			/// </summary>
+			public bool IsEdited(DataRow row)
+			{
+				return Convert.ToString(row[_name]) != Convert.ToString(_original);
+			}
+
+			public void Restore(DataRow row)
+			{
+				row[_name] = _original;
+			}
+		}
 
 		#endregion
 
